Saving a database connection needs several constants: source, username, password and one for each additional property. Today CreateConstant handles one value per call and opens and commits its own transaction each time. If a later call fails, the earlier constants are already committed and the connection is left with only part of its set.

Callers should be able to hand over all of a connection's constant values at once, have them saved together or not at all, and learn the outcome for each constant. An empty set should do nothing. Single-value calls must keep their present results and error message.

CreateConstant is built around exactly one value. It starts a transaction, walks the modules until one has the wanted name, finds or creates the constant, sets the default value and commits if anything was created or changed. Taken alone, that is sound. The trouble begins when one logical operation needs several constants, because the transaction boundary sits inside the method and the caller has no way to widen it.

That is how the method is used. MxSaveCommand calls it for DBSource, DBUsername and DBPassword, and again with the key of an additional property. Each of those calls has its own transaction, so a connection with two additional properties can produce five separate commits. If the fourth call throws, the first three constants are already in the model, and nothing in this method can take them back.

What I want is a second public entry point that takes a set of names and default values and puts one transaction around all of them. I call it CreateConstants, next to the existing method. The module search, the exact name comparison and the transaction stay as they are. What changes is that, once the module is found, the code goes through every pair before it decides whether to commit.

I considered letting the caller pass in an open transaction, or having CreateConstant skip its commit on request. Both push the commit rule out to the callers, and each of them would then have to remember that a commit is only wanted when something changed. That rule belongs here, and a set-based method lets it stay here. Copying the whole body into a second method is the other obvious route, but then the module search and the error would exist twice and could drift apart.

So CreateConstant becomes the one-entry case. It builds a dictionary with its single name and value, calls CreateConstants and returns the status stored under that name. Its signature does not move, so existing calls compile as before. The find-or-create step moves into a private method, WriteConstant, which handles one constant and never touches the transaction. That separation is the real point: writing one constant and committing the work are different decisions.

For the input I take a read-only dictionary. A constant name should occur once in a set, and a dictionary guarantees that, whereas a list of pairs would force me to define what a repeated name means. An ordinary Dictionary can be passed directly. The result is a dictionary as well, from constant name to DocumentConstantStatus, because a single combined status would hide which constants were created and which were merely updated.

The statuses keep their slightly odd meaning. Today a constant that exists and already holds the requested value gives NotFound, and a comment says so. I do not want to alter that, since a caller may compare against it, so WriteConstant returns NotFound in the same situation and carries the explanation with it. The commit then happens if at least one status in the set differs from NotFound, which for a single entry is the same condition as now.

Take a connection named MyDb whose module already has a constant MyDb_DBSource with the default value "x", and no constant yet for DBUsername or DBPassword. Asking for "x" for all three takes three calls today: the first returns NotFound and commits nothing, the second and third return Created and commit once each. With the set, the result maps DBSource to NotFound and the other two to Created, and there is one commit. The new constants are still named MyDb_DBUsername and MyDb_DBPassword.

Now suppose the write for DBPassword throws in that same example. At present MyDb_DBUsername has been committed by the call before it. With the set, the exception leaves the using block before Commit is reached, so neither constant is committed. I am relying on a disposed, uncommitted transaction discarding its work, which the present code probably relies on too, since it leaves the block without committing when nothing changed.

The missing module needs a decision, because the message is built from E025, the constant name and the module name, and a set has several names. I use the first name in the set. For one value that is exactly today's message, and for a set it is the name that a series of single calls would have failed on first. Joining all the names is tempting, but the parts are combined by JoinWithComma, and whatever reads the message probably expects a fixed number of parts.

An empty set returns an empty result before any transaction is started. Without that check, an empty set with a wrong module name would reach the throw and fail while asking for a first name that does not exist. It also means that an empty set does not verify the module, which seems right to me, since there is nothing to put in it. One corner does shift for single calls: a null constant name is now refused when the dictionary is built, where today it gets as far as the module search. No sensible call passes null there, so I accept that.

The comments need care as well. The explanation of NotFound and the one about the prefixed name have to travel with the code they describe, and the remark beside the exception must say that it is the first constant name. The overview at the top of the file should mention the set-based method and its relation to the single one. MxSaveCommand can move over to the new method separately; until it does, it works as before but still commits constant by constant.

Tests should fix the single-value behaviour first: Created for a missing constant, Updated for a different value, NotFound with no commit for an equal one, and the E025 message with the requested name for an unknown module. For sets, I would check that a mixed set gives the right status per name with exactly one commit, that a set in which every value already matches commits nothing, and that an empty set starts no transaction. The most important case is a failure on a later constant, after which Commit must not have been called at all.

@@ -4,7 +4,8 @@
  * module by exact name and asks GetConstant for an existing constant. When none is found, it
  * creates one named after the connection. GetConstant first follows references stored on the
  * connection document, then searches the module's documents by the prefixed name. The commit
- * happens only when something was created or changed.
+ * happens only when something was created or changed. CreateConstants does this for several values
+ * in one transaction, and CreateConstant passes its single value through it.
  */
 using Zenranix.DatabaseConnector.Library.Enums;
 using Zenranix.DatabaseConnector.Library.Exceptions;
@@ -30,46 +31,49 @@
     public DocumentConstantStatus CreateConstant(string aConstantName, string aDefaultValue,
         IDatabaseConnection aDatabaseConnectionDocument)
     {
-        // Stays NotFound when an existing constant already equals aDefaultValue, so nothing is
-        // written or committed and NotFound is returned even though the constant exists.
-        DocumentConstantStatus constantStatus = DocumentConstantStatus.NotFound;
+        var defaultValues = new Dictionary<string, string> { [aConstantName] = aDefaultValue };
+        return CreateConstants(defaultValues, aDatabaseConnectionDocument)[aConstantName];
+    }
+
+    /// <summary>
+    /// Writes every default value in one transaction, so the constants are saved together or not
+    /// at all. The result holds one status per constant name.
+    /// </summary>
+    public IReadOnlyDictionary<string, DocumentConstantStatus> CreateConstants(
+        IReadOnlyDictionary<string, string> aDefaultValues, IDatabaseConnection aDatabaseConnectionDocument)
+    {
+        var constantStatuses = new Dictionary<string, DocumentConstantStatus>();
+        // An empty set has nothing to write, so no module is looked up and no transaction starts.
+        if (aDefaultValues.Count == 0)
+        {
+            return constantStatuses;
+        }
+
         using (var transaction = model.StartTransaction("Started"))
         {
             foreach (var module in model.Root.GetModules().ToList())
             {
                 if (module.Name.Equals(moduleName))
                 {
-                    var constant = GetConstant(module, aConstantName, aDatabaseConnectionDocument);
-
-                    if (constant == null)
+                    foreach (var (constantName, defaultValue) in aDefaultValues)
                     {
-                        constant = model.Create<IConstant>();
-                        // The name is connection name, underscore, constant name: connection MyDb
-                        // with DBSource gives MyDb_DBSource, the same name GetConstant falls back
-                        // to, so a later lookup finds it.
-                        constant.Name = aDatabaseConnectionDocument.Name + "_" + aConstantName;
-                        module.AddDocument(constant);
-                        constantStatus = DocumentConstantStatus.Created;
-                    }
-                    else if (constant.DefaultValue != aDefaultValue)
-                    {
-                        constantStatus = DocumentConstantStatus.Updated;
+                        constantStatuses[constantName] = WriteConstant(module, constantName,
+                            defaultValue, aDatabaseConnectionDocument);
                     }
 
-                    if (constantStatus != DocumentConstantStatus.NotFound)
+                    if (constantStatuses.Values.Any(status => status != DocumentConstantStatus.NotFound))
                     {
-                        constant.DefaultValue = aDefaultValue;
                         transaction.Commit();
                     }
 
-                    return constantStatus;
+                    return constantStatuses;
                 }
             }
 
             // Reached only when no module's Name equals moduleName exactly; the message is the key
-            // E025 joined with the constant and module names.
+            // E025 joined with the first constant name and the module name.
             throw new MxCreateConstantException(
-                MessageUtils.JoinWithComma("E025", aConstantName, moduleName));
+                MessageUtils.JoinWithComma("E025", aDefaultValues.Keys.First(), moduleName));
         }
     }
 
@@ -86,6 +90,34 @@
             return GetConstantFromDocumentModule(module, aConstantName);
         }
         return c;
+    }
+
+    // Leaves the commit to the caller. Returns NotFound when an existing constant already equals
+    // aDefaultValue: nothing is written then, even though the constant exists.
+    private DocumentConstantStatus WriteConstant(IModule module, string aConstantName, string aDefaultValue,
+        IDatabaseConnection aDatabaseConnectionDocument)
+    {
+        var constant = GetConstant(module, aConstantName, aDatabaseConnectionDocument);
+
+        if (constant == null)
+        {
+            constant = model.Create<IConstant>();
+            // The name is connection name, underscore, constant name: connection MyDb with
+            // DBSource gives MyDb_DBSource, the same name GetConstant falls back to, so a later
+            // lookup finds it.
+            constant.Name = aDatabaseConnectionDocument.Name + "_" + aConstantName;
+            module.AddDocument(constant);
+            constant.DefaultValue = aDefaultValue;
+            return DocumentConstantStatus.Created;
+        }
+
+        if (constant.DefaultValue != aDefaultValue)
+        {
+            constant.DefaultValue = aDefaultValue;
+            return DocumentConstantStatus.Updated;
+        }
+
+        return DocumentConstantStatus.NotFound;
     }
 
     private static IConstant? GetConstantFromDocument(string aConstantName, IDatabaseConnection aDatabaseConnectionDocument)
